CCExceptionBase strips the "ccscrape.", "ccscrap." and "cccapture." prefixes and rewrites "internal.api" before storing the code. After that, nothing records what the caller actually received. "ccscrape.X" and "cccapture.X" produce identical exceptions, so handlers and diagnostics cannot tell whether scraping or capture failed. They also cannot recover the exact code for support.

The exception should keep the code exactly as it was passed in and say which component reported it: scrape, capture, internal, or none. CCErrorCode, the messages, the category and ToString must not change.

Initialize normalises the incoming code right after setting the default for m_ExceptionType. If the string contains "ccscrape.", that text is removed. Otherwise, if it contains "ccscrap.", that is removed. Otherwise the literal "internal.api" becomes "internal_api", and any "cccapture." is removed. Only the normalised value is stored in m_ExceptionCode and returned by CCErrorCode. The parameter is reassigned in place, so once the stripping block runs the original string is gone. Nothing in the object records which branch was taken.

That loss is the gap. "ccscrape.AccountFiLoginFailed" and "cccapture.AccountFiLoginFailed" both end up as CCErrorCode "AccountFiLoginFailed". They resolve the same resource entry, get the same type, category and messages, and print the same text. The comment above the stripping block says capture errors arrive with their own prefix, so the server does distinguish the two. The class discards that information. A caller deciding what to show, or a log trying to tell a scrape failure from a capture failure, has nothing to go on.

The program already throws codes of every shape. The parser and sign-up code throw "ccscrap.99999". The download code throws a bare "324". Sign-up tests expect a plain "api.database.customer.notfound" to come back unchanged. The service manager builds the exception from whatever code the API returned. Every one of these keeps working exactly as today, because I do not touch the normalisation result, the resource lookup or ToString. I only record two more facts alongside them.

The first fact is the original code, stored before any stripping in a new m_OriginalErrorCode field and exposed read-only as OriginalErrorCode. The second is the origin, a new enum value in m_ErrorSource, exposed read-only as ErrorSource. The enum lives in this file next to OAuth2Exception. Its values are CCE_SOURCE_None, CCE_SOURCE_Scrape, CCE_SOURCE_Capture and CCE_SOURCE_Internal, following the CCE_ prefix style of the existing category values. None is declared first, so the default value of the enum means "no recognised prefix".

The code already suggests another route: derive the origin on demand by re-scanning the original string for the prefixes. I prefer to set the source inside the branches that already do the stripping. Re-scanning would repeat the same IndexOf order in a second place, and any future change to the prefix rules would then have to be made twice. Setting it in the branch means the source is exactly what the normalisation decided, by construction.

I am also not folding the source into CCErrorCode or ToString, for example as "capture:AccountFiLoginFailed". Callers compare CCErrorCode against constants such as the OAuth2 error code. Tests assert the plain value. The resource key is built as "CC_" plus m_ExceptionCode. Changing that string would break all three.

Both scrape spellings map to CCE_SOURCE_Scrape. The short "ccscrap." form is what this program itself uses for its catch-all 99999 code, so it belongs with scrape. A code with no prefix at all, such as "324" or an api.* code, stays CCE_SOURCE_None. Inside the else branch the two checks are independent ifs rather than else-ifs. "internal.api" becomes "internal_api", which contains no "cccapture.", so the second check cannot overwrite the Internal source. A real capture code never equals "internal.api", so it only ever reaches the capture branch.

The original code is captured at the top of Initialize, right after the existing default for m_ExceptionType and before the comment describing the stripping. The source is reset to None at the same point. Both constructors go through Initialize, including the one taking an XML error response, because that one assigns xmlErrorResponse and then calls Initialize. Both therefore get the new fields without separate handling. I extend the stripping comment with one sentence saying the received code is kept and the matched prefix decides ErrorSource, so the comment still describes what happens.

The class-level summary lists what the exception carries as numbered points. I add a fourth point for the received code and its originating component, so the summary matches the class.

Take "cccapture.AccountFiLoginFailed". Today the exception reports CCErrorCode "AccountFiLoginFailed" and nothing else about its origin. Afterwards it still reports CCErrorCode "AccountFiLoginFailed", with the same type, category and messages. OriginalErrorCode is "cccapture.AccountFiLoginFailed" and ErrorSource is CCE_SOURCE_Capture. The same code with "ccscrape." yields the same CCErrorCode, but OriginalErrorCode "ccscrape.AccountFiLoginFailed" and ErrorSource CCE_SOURCE_Scrape.

Second example: "internal.api". Today it becomes CCErrorCode "internal_api". Afterwards CCErrorCode is still "internal_api", OriginalErrorCode is "internal.api" and ErrorSource is CCE_SOURCE_Internal. For "324", CCErrorCode and OriginalErrorCode are both "324" and ErrorSource is CCE_SOURCE_None.

A null code still fails at the first IndexOf, as it does now. Assigning the original field before that point does not change the outcome. The new properties have no setters. CallErrorCode is settable because callers adjust it, but the received code and its origin are facts about the input. Letting callers overwrite them would defeat the point.

Tests should pin down the four cases: "ccscrape.X" and "ccscrap.X" give Scrape, "cccapture.X" gives Capture, "internal.api" gives Internal with CCErrorCode "internal_api", and an unprefixed code gives None. Each should assert that OriginalErrorCode equals the input verbatim. A further test should check that a scrape and a capture variant of the same code still agree on CCErrorCode, ExceptionCategory, ErrorMessages and LongErrorMessage, so the only difference between them is the new source information.

@@ -16,6 +16,8 @@
     /// 2) Category of Exception, i.e user actionable, script error, unrecoverable error etc
     /// 
     /// 3) List of User/Diagnostic visible error messages
+    /// 
+    /// 4) The error code exactly as received, and the CC component (scrape, capture, internal) it came from
     ///  
     /// </summary>
     public class CCExceptionBase : Exception
@@ -29,6 +31,8 @@
         List<String> m_ErrorMessages;
         StringBuilder m_LongErrorMessage;
         String xmlErrorResponse;
+        String m_OriginalErrorCode;
+        CCErrorSource m_ErrorSource;
 
         public string CCErrorCode
         {
@@ -55,6 +59,10 @@
             /** Exception type is set to its default initially */
             m_ExceptionType = ExceptionType;
 
+            /** Keep the code exactly as received, before any prefix is stripped */
+            m_OriginalErrorCode = exceptionCode;
+            m_ErrorSource = CCErrorSource.CCE_SOURCE_None;
+
             /**
              * Typically CC sends exception code strings in the form: ccscrape.ExceptionCode
              * 
@@ -64,16 +72,20 @@
              * Note that the ccapture exceptions are sent back as : cccapture.ExceptionCode. The prefix "cccapture." is
              * stripped off as well.
              * 
+             * The code as received is kept in OriginalErrorCode, and the prefix that was found decides ErrorSource.
+             * 
              **/
 
             int prefix = exceptionCode.IndexOf("ccscrape.");
             if (prefix >= 0)
             {
                 exceptionCode = exceptionCode.Remove(prefix, "ccscrape.".Length);
+                m_ErrorSource = CCErrorSource.CCE_SOURCE_Scrape;
             }
             else if ((prefix = exceptionCode.IndexOf("ccscrap.")) >= 0)
             {
                 exceptionCode = exceptionCode.Remove(prefix, "ccscrap.".Length);
+                m_ErrorSource = CCErrorSource.CCE_SOURCE_Scrape;
             }
             else
             {
@@ -81,6 +93,7 @@
                 if (exceptionCode.CompareTo("internal.api") == 0)
                 {
                     exceptionCode = exceptionCode.Replace('.', '_');
+                    m_ErrorSource = CCErrorSource.CCE_SOURCE_Internal;
                 }
 
                 // Strip the "cccapture." prefix
@@ -88,6 +101,7 @@
                 {
                     prefix = exceptionCode.IndexOf("cccapture.");
                     exceptionCode = exceptionCode.Remove(prefix, "cccapture.".Length);
+                    m_ErrorSource = CCErrorSource.CCE_SOURCE_Capture;
                 }
             }
 
@@ -170,6 +184,27 @@
         {
             get { return xmlErrorResponse; }
         }
+
+        /// <summary>
+        /// 
+        /// The error code exactly as it was passed in, before any "ccscrape.", "ccscrap." or
+        /// "cccapture." prefix was stripped and before "internal.api" was mapped to "internal_api"
+        /// 
+        /// </summary>
+        public string OriginalErrorCode
+        {
+            get { return m_OriginalErrorCode; }
+        }
+
+        /// <summary>
+        /// 
+        /// The CC component that reported the error, as told by the prefix on the original code
+        /// 
+        /// </summary>
+        public CCErrorSource ErrorSource
+        {
+            get { return m_ErrorSource; }
+        }
        
         private void MapErrorCodeToMsg()
         {
@@ -229,4 +264,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// 
+    /// The CC component an error code was reported by, as told by the prefix on the code
+    /// 
+    /// </summary>
+    public enum CCErrorSource
+    {
+        /// <summary>No recognised prefix, e.g. plain numeric or api.* codes</summary>
+        CCE_SOURCE_None,
+
+        /// <summary>Code prefixed with "ccscrape." (or the short "ccscrap." form)</summary>
+        CCE_SOURCE_Scrape,
+
+        /// <summary>Code prefixed with "cccapture."</summary>
+        CCE_SOURCE_Capture,
+
+        /// <summary>The "internal.api" code</summary>
+        CCE_SOURCE_Internal
+    }
 }
